Make repeated InvenPreset lookups cheaper. Once the whole table has been read, asking for an ItemId that has no rows still sends a query to the database, even though the answer is already in memory. Callers that only want the full list also pay for grouping every row by ItemId, and a lookup of a cached id searches the cache twice. After a full read, no lookup by id should touch the database until Clear, so rows written later stay unseen until then. Returned rows, their order, empty results, log texts and the skip rule in LoadByEditor must stay as they are.

There are two public ways into this cache. GetAll(key) looks in ms_CashedDic and, when the key is absent, runs a select for that one ItemId and stores the result. GetAll() reads the whole table into ms_CashedList and then immediately rebuilds ms_CashedDic from it, so both forms of lookup share the same row objects afterwards.

The most expensive weakness is that the keyed path never asks whether the whole table is already loaded. Its only test is whether the key is in the dictionary. An ItemId with no rows gets no entry during the regrouping, so the first lookup of each such id falls through to InitDB and ms_DB.Execute, although ms_CashedList already proves there is nothing to find. The empty list is cached, so the cost is one query per distinct absent id, not one per call, but a pass over many items without a preset pays it for every one of them.

The second weakness is the eager grouping. As far as I know, the users of the full table, account creation and the inventory code, take the list from GetAll() and filter or iterate over it. For them the dictionary and its per-key lists are pure overhead at load time. Grouping is only useful to somebody who then asks by key, so that is when it should happen.

The third is smaller but sits on the most frequent path. A cached key goes through ContainsKey and then through the indexer, two hash lookups for one answer. The regrouping loop has the same shape: each row costs a ContainsKey and an indexer access, plus an Add when the id is new.

Take a table with three rows, two with ItemId 12 and one with ItemId 30. Under the present lines GetAll() makes three ContainsKey calls, two Adds and three indexer reads before it returns. GetAll(12) then costs two more lookups, and GetAll(99) issues a select that yields an empty list. Under the new lines GetAll() returns with no dictionary work at all. The first GetAll(12) groups the rows with three TryGetValue calls and two Adds, then finds its list with a single TryGetValue. GetAll(99) finds nothing, sees that ms_CashedList is set, and stores and returns an empty list without a query.

The rule I want is simple: when ms_CashedList is not null, it is the whole truth about the table. GetAll() sets ms_CashedDic to null at the moment it fills the list, and the next keyed lookup builds the dictionary from that list. From then on a missing key means no rows. While ms_CashedList is null, the dictionary holds only individually queried keys, and a miss still has to go to the database. No extra flag is needed, because the list itself carries the information.

Dropping the dictionary in GetAll() matters for more than memory. Suppose GetAll(12) runs before the full read and caches a list of its own. The present code throws that list away and rebuilds from the full read, so a later GetAll(12) returns the same row objects that the full list holds. If I left the old dictionary in place, the partial entries would survive, and ids never asked for would look empty under the new rule. Setting it to null keeps the present sharing and makes the rule safe.

I considered reading the whole table on the first keyed miss, which would also remove the one-query-per-key cost before any full read. I am not doing that. A caller who needs a single id would suddenly pay for every row, and the header comment describes the single-key query as the intended behaviour. I also considered keeping the eager grouping and only adding the absent-key check. That removes the needless queries but leaves the full-list callers paying for a structure they do not use.

Deferring the grouping has one consequence worth stating. The dictionary is now built from ms_CashedList as it stands at the first keyed lookup, not at load time. A caller who sorts that list, removes rows from it or changes an ItemId in between would influence the groups. Such a caller already damages what every later GetAll() returns, since the list is shared, and the users I know of only read it. I do not think a defensive copy is justified, but the field comment should make clear that the groups come from this list.

There is also a freshness difference. Today a lookup of an absent id after a full read would pick up a row inserted in the meantime, while ids already grouped and the full list would not. With the new behaviour all of them answer from the same read until Clear. That is more consistent, and for preset data, which probably does not change while running, it should not matter.

LoadByEditor has to change along with this. With force false it returns early when ms_CashedDic is not null, and today a completed GetAll() always leaves a dictionary behind. Once grouping is deferred, the dictionary can be null while the full list is loaded, and the old test would reload for no reason. Checking for either cache restores the same outcome, including the existing quirk that a few single-key lookups are enough to skip the reload. Its comment about filling both caches must also be corrected, because the call now fills only the list.

The failure paths need care while I flatten the nesting. When InitDB leaves ms_DB null, GetAll(key) must still log its message with the ItemId and return null without caching anything, and GetAll() must log its own text and return null. In the keyed case an empty dictionary is created before the database is consulted, as now, so the LoadByEditor test sees the same state after a failed lookup.

For the grouping itself I want a small private helper that makes one pass over the rows and uses TryGetValue, so each row costs one lookup plus an Add only for a new id. Rows go into their group in list order, which keeps the first element of each group the same, and that is the one GetData relies on. Sizing the dictionary by the row count avoids regrowth. The count is an upper bound on the number of distinct ids, so it can be generous when many rows share an id, but this is allocated once per load and only if somebody asks by key.

A test should count executed statements. After GetAll(), looking up a present id and an absent id must add none, and the absent id must give an empty list, not null, with the same instance on a second call. Without a full read, one id must cost exactly one statement however often it is asked for. Another case should call GetAll(12) first, then GetAll(), then GetAll(12) again, and check that the rows are the same objects as in the full list and in the same order. Finally, LoadByEditor with force false directly after GetAll() must leave the loaded list untouched.

@@ -1,8 +1,9 @@
 /*
  * Loads InvenPreset rows from SQLite into static caches keyed by ItemId; each row holds an item
  * id, an item value, a character id and an equipped flag. GetData returns the first row of
- * GetAll(key), which queries only that key on a cache miss. GetAll() reads the entire table and
- * regroups it, so rows sharing one ItemId sit in one list. InitDB fetches the database handle once
+ * GetAll(key), which queries only that key on a cache miss until GetAll() has read the entire
+ * table. From then on keyed lookups are answered from memory: the first one groups the rows, so
+ * rows sharing one ItemId sit in one list. InitDB fetches the database handle once
  * per Clear cycle, and LoadByEditor registers a database from bytes, fills the caches, then
  * disposes it.
  */
@@ -24,6 +25,10 @@
 	private static RsSqliteDB ms_DB = null;
 
 	// 캐쉬 데이터
+	/// <summary>
+	/// When this is not null it holds every row of the table, so a key without rows in it has no
+	/// rows at all and needs no query.
+	/// </summary>
 	private static List<DBC_InvenPreset> ms_CashedList = null; // 전체 데이터 캐쉬
     /// <summary>
     /// Create reads columns by position in this order, ItemId at 0 through IsEquip at 3.
@@ -36,7 +41,8 @@
 
 	/// <summary>
 	/// ItemId is not enforced as unique here, so each key holds a list, and GetData uses only its
-	/// first element.
+	/// first element. GetAll() resets this to null after reading the table, and the next keyed
+	/// lookup builds it from ms_CashedList.
 	/// </summary>
 	private static Dictionary<int, List<DBC_InvenPreset>> ms_CashedDic = null; // 캐슁된 DB 데이터의 Dictionary 캐슁
 
@@ -128,67 +134,69 @@
 
     public static List<DBC_InvenPreset> GetAll( Int32 key_ItemId )
     {
-        if( null == ms_CashedDic )
-        {
-            ms_CashedDic = new Dictionary< int, List<DBC_InvenPreset> >();
-        }
-
-        // A key already present returns its cached list, even when that list is empty from an
-        // earlier miss.
-        if( false == ms_CashedDic.ContainsKey( key_ItemId ) )
-        {
-            InitDB();
-            if( ms_DB != null )
-            {
-		        string SQLCommand = RsSqliteUtil.ToSelectStatement( _ColumnNames, _QuotedTableName, string.Format("{0}={1}", _KeyName, key_ItemId) );			
-		        var list = ConvertToList(ms_DB.Execute(SQLCommand));
-                ms_CashedDic.Add(key_ItemId, list);
-		        return list;
-            }
-        }
-        else
-        {
-            return ms_CashedDic[ key_ItemId ];   
-        }
-		
-		// Only reached when no database is available; the null result is not cached, so a call
-		// after Clear can still query.
-		RsSqliteDBMgr.Instance.Log( string.Format("DBC_InvenPreset::GetAll(ItemId={0})  Failed!!!",key_ItemId));
-		return null;
+		if( null == ms_CashedDic )
+		{
+			if( ms_CashedList != null )
+			{
+				ms_CashedDic = GroupByItemId( ms_CashedList );
+			}
+			else
+			{
+				ms_CashedDic = new Dictionary<int, List<DBC_InvenPreset>>();
+			}
+		}
+
+		// A key already present returns its cached list, even when that list is empty from an
+		// earlier miss.
+		List<DBC_InvenPreset> list;
+		if( ms_CashedDic.TryGetValue( key_ItemId, out list ) )
+		{
+			return list;
+		}
+
+		// The whole table is in memory, so a key missing from the groups has no rows.
+		if( ms_CashedList != null )
+		{
+			list = new List<DBC_InvenPreset>();
+			ms_CashedDic.Add( key_ItemId, list );
+			return list;
+		}
+
+		InitDB();
+		if( ms_DB == null )
+		{
+			// The null result is not cached, so a call after Clear can still query.
+			RsSqliteDBMgr.Instance.Log( string.Format("DBC_InvenPreset::GetAll(ItemId={0})  Failed!!!",key_ItemId));
+			return null;
+		}
+
+		string SQLCommand = RsSqliteUtil.ToSelectStatement( _ColumnNames, _QuotedTableName, string.Format("{0}={1}", _KeyName, key_ItemId) );
+		list = ConvertToList(ms_DB.Execute(SQLCommand));
+		ms_CashedDic.Add( key_ItemId, list );
+		return list;
 	}
 
 	public static List<DBC_InvenPreset> GetAll( )
 	{
-		if( null == ms_CashedList )
-		{
-			InitDB();
-			if( ms_DB != null )
-			{
-				string SQLCommand = RsSqliteUtil.ToSelectStatement( _ColumnNames, _QuotedTableName, null );
-				ms_CashedList = ConvertToList(ms_DB.Execute(SQLCommand));
-
-                // Lists cached by earlier per-key calls are discarded and rebuilt from the full
-                // read.
-                ms_CashedDic = new Dictionary<int, List<DBC_InvenPreset>>();
-
-                foreach( var item in ms_CashedList )
-                {
-                    if( false == ms_CashedDic.ContainsKey( item.ItemId ) )
-                    {
-                        ms_CashedDic.Add( item.ItemId , new List<DBC_InvenPreset>() );
-                    }
-                    ms_CashedDic[item.ItemId].Add( item );
-                }
-				return ms_CashedList;
-			}
-		}
-		else
+		if( ms_CashedList != null )
 		{
 			return ms_CashedList;
 		}
-		
-		RsSqliteDBMgr.Instance.Log( string.Format("DBC_InvenPreset::GetAll()"));
-		return null;
+
+		InitDB();
+		if( ms_DB == null )
+		{
+			RsSqliteDBMgr.Instance.Log( string.Format("DBC_InvenPreset::GetAll()"));
+			return null;
+		}
+
+		string SQLCommand = RsSqliteUtil.ToSelectStatement( _ColumnNames, _QuotedTableName, null );
+		ms_CashedList = ConvertToList(ms_DB.Execute(SQLCommand));
+
+		// Lists cached by earlier per-key calls are discarded. The next keyed lookup groups the
+		// full read, so callers that only want the list do not pay for it.
+		ms_CashedDic = null;
+		return ms_CashedList;
 	}
 
     /// <summary>
@@ -234,6 +242,28 @@
 		}
 
 		return list;
+	}
+
+	/// <summary>
+	/// Rows keep their order inside each group, so the first row of a key stays the first one read.
+	/// </summary>
+	private static Dictionary<int, List<DBC_InvenPreset>> GroupByItemId(List<DBC_InvenPreset> rows)
+	{
+		// The row count is the upper bound of distinct keys, so the dictionary never regrows here.
+		var groups = new Dictionary<int, List<DBC_InvenPreset>>( rows.Count );
+
+		foreach( var item in rows )
+		{
+			List<DBC_InvenPreset> group;
+			if( false == groups.TryGetValue( item.ItemId, out group ) )
+			{
+				group = new List<DBC_InvenPreset>();
+				groups.Add( item.ItemId, group );
+			}
+			group.Add( item );
+		}
+
+		return groups;
 	}
 
 	static DBC_InvenPreset Create(IDataReader dataReader)
@@ -278,16 +308,16 @@
 	
 	public static void LoadByEditor(byte[] bytes, bool force = true)
     {
-        // With force false, any existing dictionary skips the reload, even one holding only
-        // single-key lookups.
-        if( force == false && ms_CashedDic != null ) return; // 이미 캐슁됬기에 캐슁 안한다.
+        // With force false, any existing cache skips the reload: the full list, which may not be
+        // grouped yet, or a dictionary, even one holding only single-key lookups.
+        if( force == false && ( ms_CashedList != null || ms_CashedDic != null ) ) return; // 이미 캐슁됬기에 캐슁 안한다.
 
         Clear();        
         RsSqliteDBMgr.Instance.DisposeDB(_QuotedTableName);
         if(true == RsSqliteDBMgr.Instance.ResisterDBFile(_QuotedTableName, bytes))
         {
-            // The returned list is ignored; the call matters because it fills ms_CashedList and
-            // ms_CashedDic from the newly registered bytes.
+            // The returned list is ignored; the call matters because it fills ms_CashedList from
+            // the newly registered bytes. Keyed lookups later group that list without a database.
             GetAll();
         }
         else
